The DanSoul window tests check all four stat panels inside one loop, and every button inside another. When one stat or one button is wrong, the test stops at the first failure, and the report hides whether the others still work. Several behaviours have no test at all. Nothing checks that a second Init gives the same bars rather than piling onto the first. A misnamed Init is only checked for the Attack panel. An unknown button name is only covered by an event count inside the combined test. Each stat and each button should pass or fail on its own, and these gaps should be covered.

Today `InitFillsEachStatFromItsFields` posts one Init and then loops over a tuple array of four stats. For each one it checks the level title, the progress text, the bar scale, the sprite width and the second UV. Because everything sits in one xUnit fact, the first failing `Assert` ends the test. If the Defence panel's zero-over-zero case breaks, nobody learns from that run whether QiXue and Speed are still right. The button test has the same shape. It clicks six button names in a row through the reused Close button, then checks a count of five and the five events by index. A wrong parameter on the first click is reported at `Logic.Got[0]`, and a missing event shows up only as a count mismatch.

I want each stat and each button to be its own test case. The file already uses xUnit, so theories are the natural fit and need no new import. For the stats I move the four rows into one static `Stats` table of object arrays and feed it through `MemberData`. That lets two theories share the same rows without copying them into two stacks of `InlineData`. The floats in the table are written with the `f` suffix, including the Defence zeros. The boxed values are then `float` and bind directly to the theory's `float` parameters.

The per-stat checks move into a private `AssertStat` helper. Its assertions are exactly the ones the loop body had: the same tolerances of 5 and 4 decimal places, the same 0.123 for scale y, and the same width over 1024 for the second UV's x. No check is loosened. The comment about how the numbers come about now sits on the table. For Attack, 50 over 100 still gives a width of 143.5 and a scale x of 1.61875. For Speed, 200 over 100 gives 574 and 6.475, twice the full length.

The second stats theory covers re-initialisation, which nothing tests today. `InitTwiceGivesTheSameStatsAsOnce` posts the same parameter twice and expects the same values as a single post. If the window ever multiplied the existing `localScale` instead of setting it, Attack would read 2.6203 or so after two posts rather than 1.61875. The theory would catch that. The present lines would never notice, because every test posts Init once at most. `Param()` parses the file afresh on each call, so the two posts do not share an object. A mutation during the first Init therefore cannot leak into the second.

`InitUnderAnotherNameChangesNothing` only looks at Attack's level title and Attack's bar. A handler that ignored the name check for some panels would slip through. I turn it into a loop over the four stat names. For each one it asserts that the level title and progress text are still null and that the bar keeps scale x 1. This is a loop on purpose. The claim is about the window as a whole and not per stat, so one failure is enough to reject it.

The null progress text is a new assertion. It rests on the same assumption the existing title check makes: that `Host` builds these `TextMesh` objects without text. That is probably true of both, since they are built the same way, but it still has to be confirmed when the test first runs.

For the buttons, I keep `ViewButtonsAskForTheirStatAndCloseAsksToHide` as it is apart from one thing. The two-line "set ButtonName, then click Close" step moves into a `ClickAs` helper placed next to `Click`. The combined test still pins the order of events across several clicks and the count of five, and I do not want to lose that. Its comment about reusing one button moves with the step into the helper's summary. The remark about "Other" and the View parameters stays in the loop.

Alongside it comes `EachButtonSendsOneEventWithItsParameter`, a theory with one `InlineData` row per button. It uses the same five expectations as the combined test: View with 2, 3, 1 and 4 for AttackView, DefenceView, QixueView and SpeedView, and Hide with null for Close. The expected parameter is typed `int?` so that both 2 and null bind from the attribute. Passing it to `AssertEvent` works whether that helper takes an object or a nullable int. The theory uses `Assert.Single` on `Logic.Got` before handing the event on. That states exactly one event per click, which the combined test only implies through its total.

"Other" gets its own fact, `AnUnknownButtonNameSendsNothing`, which clicks it alone and asserts that `Logic.Got` is empty. In the combined test, an "Other" that wrongly sent something would only surface as a count of six, or as a stray event at index five, with no clear cause. Standing alone, the failure names itself.

I considered splitting the combined tests outright and deleting the loops. Doing so would drop the ordering check and the five-event total. The existing test for a misnamed Init is also a real check that I only widen. Adding theories next to what exists keeps every current assertion and makes failures local. I also considered driving the real AttackView and DefenceView objects instead of renaming Close. The present test deliberately reuses one button, and the window probably exposes the handlers only through that one `DanSoul_OnClick`, so I keep that approach and give it a name.

The tip and show-and-hide tests are untouched. The file header is updated so it lists each stat and each button on its own and mentions the repeated Init, and its description stays true. Nothing outside this class changes. `Post`, `Get`, `AssertEvent`, `Logic.Got` and `AssertShowAndHide` are used exactly as before. Besides the new test methods, the only new members are the public static `Stats` table, which `MemberData` requires to be accessible, and the private `AssertStat` and `ClickAs` helpers.

@@ -1,7 +1,7 @@
 /*
  * Drives the DanSoul window that Host builds, filling it from dansoul.json in the working
- * directory. The tests check the four stat panels, the view and close buttons, the tip panel, and
- * show and hide.
+ * directory. The tests check each of the four stat panels on its own and after a repeated Init, each
+ * view and close button on its own and in sequence, the tip panel, and show and hide.
  */
 using UnityEngine;
 using Xunit;
@@ -26,27 +26,55 @@
     /// </summary>
     private void Click(string button) => Get<DanSoul_OnClick>(window, button).on_release();
 
-    [Fact]
-    public void InitFillsEachStatFromItsFields()
+    /// <summary>
+    /// One button is reused by changing its ButtonName before the click.
+    /// </summary>
+    private void ClickAs(string button)
+    {
+        window.transform.Find("Close").GetComponent<DanSoul_OnClick>().ButtonName = button;
+        Click("Close");
+    }
+
+    /// <summary>
+    /// Bar width is 287 times exp over max, and scale x is 3.2375 times the same ratio. So 50 / 100
+    /// gives 143.5 and 1.61875, 200 / 100 gives twice the full length, and 0 / 0 gives 0.
+    /// </summary>
+    public static readonly object[][] Stats = {
+        new object[] { "Attack", "丹魂等级: 3", "50 / 100", 1.61875f, 143.5f },
+        new object[] { "Defence", "丹魂等级: 1", "0 / 0", 0f, 0f },
+        new object[] { "QiXue", "丹魂等级: 2", "30 / 120", 0.809375f, 71.75f },
+        new object[] { "Speed", "丹魂等级: 5", "200 / 100", 6.475f, 574f } };
+
+    private void AssertStat(string stat, string level, string exp, float scale, float width)
+    {
+        Assert.Equal(level, Get<TextMesh>(window, stat + "_Lv_Title").text);
+        Assert.Equal(exp, Get<TextMesh>(window, stat + "_Progress_Num").text);
+        Transform bar = window.transform.Find(stat + "_Progress_Bar");
+        Assert.Equal(scale, bar.localScale.x, 5);
+        Assert.Equal(0.123f, bar.localScale.y);
+        Assert.Equal(width, bar.GetComponent<The_2D_Tile_Sprite_MeshUV>().SpriteWidth, 4);
+        // The second UV's x follows the sprite width divided by 1024.
+        Assert.Equal(width / 1024, bar.GetComponent<MeshFilter>().mesh.uv[1].x, 5);
+    }
+
+    [Theory]
+    [MemberData(nameof(Stats))]
+    public void InitFillsEachStatFromItsFields(string stat, string level, string exp, float scale, float width)
     {
         Post("on_HxDanSoul_Init", "Init", Param());
 
-        // Bar width is 287 times exp over max, and scale x is 3.2375 times the same ratio. So 50 /
-        // 100 gives 143.5 and 1.61875, 200 / 100 gives twice the full length, and 0 / 0 gives 0.
-        var expected = new (string stat, string level, string exp, float scale, float width)[] {
-            ("Attack", "丹魂等级: 3", "50 / 100", 1.61875f, 143.5f), ("Defence", "丹魂等级: 1", "0 / 0", 0, 0),
-            ("QiXue", "丹魂等级: 2", "30 / 120", 0.809375f, 71.75f), ("Speed", "丹魂等级: 5", "200 / 100", 6.475f, 574) };
-        foreach (var (stat, level, exp, scale, width) in expected)
-        {
-            Assert.Equal(level, Get<TextMesh>(window, stat + "_Lv_Title").text);
-            Assert.Equal(exp, Get<TextMesh>(window, stat + "_Progress_Num").text);
-            Transform bar = window.transform.Find(stat + "_Progress_Bar");
-            Assert.Equal(scale, bar.localScale.x, 5);
-            Assert.Equal(0.123f, bar.localScale.y);
-            Assert.Equal(width, bar.GetComponent<The_2D_Tile_Sprite_MeshUV>().SpriteWidth, 4);
-            // The second UV's x follows the sprite width divided by 1024.
-            Assert.Equal(width / 1024, bar.GetComponent<MeshFilter>().mesh.uv[1].x, 5);
-        }
+        AssertStat(stat, level, exp, scale, width);
+    }
+
+    [Theory]
+    [MemberData(nameof(Stats))]
+    public void InitTwiceGivesTheSameStatsAsOnce(string stat, string level, string exp, float scale, float width)
+    {
+        // A second Init sets the bars again rather than building on the first.
+        Post("on_HxDanSoul_Init", "Init", Param());
+        Post("on_HxDanSoul_Init", "Init", Param());
+
+        AssertStat(stat, level, exp, scale, width);
     }
 
     [Fact]
@@ -54,9 +82,13 @@
     {
         Post("on_HxDanSoul_Init", "Refresh", Param());
 
-        Assert.Null(Get<TextMesh>(window, "Attack_Lv_Title").text);
-        // An untouched bar keeps scale x 1.
-        Assert.Equal(1, window.transform.Find("Attack_Progress_Bar").localScale.x);
+        foreach (string stat in new[] { "Attack", "Defence", "QiXue", "Speed" })
+        {
+            Assert.Null(Get<TextMesh>(window, stat + "_Lv_Title").text);
+            Assert.Null(Get<TextMesh>(window, stat + "_Progress_Num").text);
+            // An untouched bar keeps scale x 1.
+            Assert.Equal(1, window.transform.Find(stat + "_Progress_Bar").localScale.x);
+        }
     }
 
     [Fact]
@@ -64,11 +96,9 @@
     {
         foreach (string button in new[] { "AttackView", "DefenceView", "QixueView", "SpeedView", "Close", "Other" })
         {
-            // One button is reused by changing its ButtonName before each click. "Other" sends
-            // nothing, hence five events, with View parameters 2, 3, 1 and 4 for attack, defence,
-            // qixue and speed.
-            window.transform.Find("Close").GetComponent<DanSoul_OnClick>().ButtonName = button;
-            Click("Close");
+            // "Other" sends nothing, hence five events, with View parameters 2, 3, 1 and 4 for
+            // attack, defence, qixue and speed.
+            ClickAs(button);
         }
 
         Assert.Equal(5, Logic.Got.Count);
@@ -77,6 +107,27 @@
         AssertEvent(Logic.Got[2], "DanSoul", "UIDanSoul", "View", 1);
         AssertEvent(Logic.Got[3], "DanSoul", "UIDanSoul", "View", 4);
         AssertEvent(Logic.Got[4], "DanSoul", "UIDanSoul", "Hide", null);
+    }
+
+    [Theory]
+    [InlineData("AttackView", "View", 2)]
+    [InlineData("DefenceView", "View", 3)]
+    [InlineData("QixueView", "View", 1)]
+    [InlineData("SpeedView", "View", 4)]
+    [InlineData("Close", "Hide", null)]
+    public void EachButtonSendsOneEventWithItsParameter(string button, string name, int? param)
+    {
+        ClickAs(button);
+
+        AssertEvent(Assert.Single(Logic.Got), "DanSoul", "UIDanSoul", name, param);
+    }
+
+    [Fact]
+    public void AnUnknownButtonNameSendsNothing()
+    {
+        ClickAs("Other");
+
+        Assert.Empty(Logic.Got);
     }
 
     [Fact]
